The settings of the autofocus, the single-spectrum sequencer and the sample positioner reach their devices only twice: once when the view-models are created, and again when a user changes a value. If a device loses or overwrites its settings in between, it no longer matches what the view-models show, and the only remedy is to alter a value needlessly. Code holding the component view-models should be able to have the current settings of all present components sent again on request. One failing component must not keep the others from being served, and failures must still be reported.

Each of the three optional components follows the same pattern today. A settings view-model is built around a settings object, the device gets that object once through SetConfig, SetParameters or SetOffsetAndHysteresisCorrectionParameter, and a handler on OnSettingsChanged makes the same call again. These are the only two moments at which the component creators talk to the device, so everything rests on the assumption that a device keeps what it was told until the user touches a value.

That assumption is weak for hardware. A controller can restart and probably comes back with its own defaults, and another script that uses the same sequencer can probably leave different parameters behind. The view-model then still shows the saved values while the device works with others. Nothing raises OnSettingsChanged in that case, because from the view-model's side nothing has changed. The user would have to alter a value and set it back just to cause two pushes.

The cause is that the push exists only as a statement inside each creator and inside its event handler. Once the creator returns, nobody outside can run it. ComponentsVM holds the view-models but knows nothing about the devices behind them, so the natural step is to let it remember how each present component is pushed and to give it one public method, ReapplySettings, that runs those pushes.

I considered storing the devices and settings objects on ComponentsVM and calling them by type. That would drag three device interfaces into a class that only carries view-models, and it would need a null check for each component. A list of Action avoids both: only components that are present add an entry, so a missing one is simply not in the list. I also considered raising OnSettingsChanged from outside, but an event can only be raised by the class that declares it, and anything else listening to it would be told about a change that never happened.

Inside each creator I put the device call into a local pushSettings and use it for all three occasions: the first push, the change handler and the later request. This way the three cannot drift apart. The closure captures the same settings object that the view-model was constructed with, which is what the existing handlers already send, so a repeated push carries the values as they stand at that moment and not those loaded at start-up. The comment about edits reaching the device only through that shared object stays true and moves next to the action, where it now covers every push.

The first push goes through PushNowAndRemember, which runs the action and then stores it. The order matters. If the first push throws, the exception leaves the creator just as it does now, and nothing is stored. The handler is still attached after the first push, so the creation sequence for a component stays as it is: view-model, push, subscription. The creators for the single spectrum and the sample positioner need the ComponentsVM for this, so they take it as an additional argument; they are private, and their two call sites in CreateVM pass vm along.

Take a setup with an autofocus and a sample positioner but no single-spectrum sequencer. At creation, the present lines make one SetConfig call and one SetOffsetAndHysteresisCorrectionParameter call. If the positioner then restarts, no further call follows until somebody changes a value. With the new lines the same two calls happen at creation and settingsPushes holds two entries. One call to ReapplySettings makes a second SetConfig and a second SetOffsetAndHysteresisCorrectionParameter call, in that order, and SetParameters is never involved.

Failure handling deserves some thought, because this method is likely to be used exactly when a device is in trouble. If the loop stopped at the first exception, an autofocus that is still offline would prevent the positioner from getting its correction values back, only because it was set up earlier. So ReapplySettings tries every entry, collects what goes wrong and throws a single AggregateException at the end. With all three components present and SetConfig throwing, SetParameters and the positioner call still run, and the caller receives an AggregateException whose InnerExceptions contains one item. Swallowing the failure would be worse, since the caller would believe that the devices match again.

With no component present the list is empty, the loop does nothing and the method returns quietly. I do not treat that as an error, because a ComponentsVM with every property null is a legitimate result. The method can also be called as often as one likes: it only sends, and it neither alters the list nor the settings objects.

I add no locking. ReapplySettings runs the device calls on the thread of its caller, just as the change handlers run on the thread that raises the event. Whether the devices accept new settings while a measurement is running still has to be checked by whoever wires up the call; the same question already applies to a user changing a value at that time.

For callers the result is purely additive. The program's start-up code calls CreateVM with three arguments and hands the four view-model properties on to the measurement side, and both the method and the properties keep their shape. It holds the returned ComponentsVM itself, so it is the obvious place from which a command or a reconnect routine can later reach ReapplySettings. I do not add a button here, since the request has to be available before any view can offer it.

A test should use fakes that count calls. It should pin down that creation pushes each present component exactly once, that a change event pushes only the component concerned, and that ReapplySettings pushes every present component once with the same settings object the view-model was given, including values altered since creation. A further case should let the first fake throw only on its second call and assert that the others are still served and that the AggregateException carries that one exception. The empty case should simply return.

@@ -4,8 +4,11 @@
  * present, wraps its part of the persisted Configuration in a settings VM. It pushes those
  * settings to the device once right away. It then pushes them again every time the VM reports a
  * change. Components that are missing leave their ComponentsVM properties null, so views bound to
- * them must allow null.
+ * them must allow null. ComponentsVM.ReapplySettings pushes the settings of all present components
+ * again on request, for when a device no longer has them although nobody edited anything.
  */
+using System;
+using System.Collections.Generic;
 using ElvoTra.Base;
 using ElvoTra.Base.Persistence;
 using ElvoTra.COM.MCA.Laser;
@@ -31,6 +34,43 @@
         public AutofocusSettingsVM AutofocusSettingsVM { get; set; }
         public SingleSpectrumSettingsVM SingleSpectrumSettingsVM { get; set; }
         public SamplePositionerSettingsVM SamplePositionerSettingsVM { get; set; }
+
+        // One entry per present component, in the order in which the components were set up.
+        private readonly List<Action> settingsPushes = new List<Action>();
+
+        /// <summary>
+        /// Sends the current settings of every present component to its device again, whether or
+        /// not they were edited. A component that fails does not keep the others from being
+        /// served; all failures are thrown together at the end as an AggregateException.
+        /// </summary>
+        public void ReapplySettings()
+        {
+            List<Exception> failures = new List<Exception>();
+
+            foreach (Action push in settingsPushes)
+            {
+                try
+                {
+                    push();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("Not all component settings could be applied again.", failures);
+        }
+
+        /// <summary>
+        /// Runs the push once right away and keeps it for ReapplySettings.
+        /// </summary>
+        internal void PushNowAndRemember(Action aPush)
+        {
+            aPush();
+            settingsPushes.Add(aPush);
+        }
     }
 
     internal class ComponentsVMCreator
@@ -53,10 +93,10 @@
                 createAutoFocus(comClients.AutofocusOrNull, comClients.SetMicroscopeState, comClients.ActiveSequencer, aConfig.AutofocusConfiguration, vm);
 
             if (comClients.SingleSpectrumSequencerOrNull != null)
-                vm.SingleSpectrumSettingsVM = createSingleSpectrum(comClients.SingleSpectrumSequencerOrNull, aConfig.SingleSpectrumConfiguration);
+                vm.SingleSpectrumSettingsVM = createSingleSpectrum(comClients.SingleSpectrumSequencerOrNull, aConfig.SingleSpectrumConfiguration, vm);
 
             if (aSamplePositionerOrNull != null)
-                vm.SamplePositionerSettingsVM = createOffsetAndHysteresisCorrection(aSamplePositionerOrNull, aConfig.SamplePositionerConfiguration);
+                vm.SamplePositionerSettingsVM = createOffsetAndHysteresisCorrection(aSamplePositionerOrNull, aConfig.SamplePositionerConfiguration, vm);
 
             return vm;
         }
@@ -69,47 +109,43 @@
             SpectralAutoFocusScript script = new SpectralAutoFocusScript(aAutofocus, aSetMicroscopeState, aActiveSequencer);
 
             AutofocusSettingsVM autofocusVM = new AutofocusSettingsVM(aAutoFocusConfig);
+            // Every push sends the same configuration object that was passed to the VM's
+            // constructor. Edits reach the device only if the VM makes them on that object.
+            Action pushSettings = () => aAutofocus.SetConfig(aAutoFocusConfig);
+
             // Pushes the loaded configuration once at creation, so the device matches the saved
             // settings before anyone edits them.
-            aAutofocus.SetConfig(aAutoFocusConfig);
+            aVM.PushNowAndRemember(pushSettings);
 
-            autofocusVM.OnSettingsChanged += () =>
-            {
-                // Sends the same configuration object that was passed to the VM's constructor.
-                // Edits reach the device only if the VM makes them on that object.
-                aAutofocus.SetConfig(aAutoFocusConfig);
-            };
+            autofocusVM.OnSettingsChanged += () => pushSettings();
 
             aVM.AutofocusSettingsVM = autofocusVM;
             aVM.TriggerSingleAutofocusVM = new TriggerSingleAutofocusVM(script);
         }
         
-        private static SingleSpectrumSettingsVM createSingleSpectrum(ISingleSpectrumSequencer aSingleSpectrumSequencer, SilentSingleSpectrumSettings aSingleSpectrumSettings)
+        private static SingleSpectrumSettingsVM createSingleSpectrum(ISingleSpectrumSequencer aSingleSpectrumSequencer, SilentSingleSpectrumSettings aSingleSpectrumSettings, ComponentsVM aVM)
         {
             SingleSpectrumSettingsVM singleSpectrumSettingsVM = new SingleSpectrumSettingsVM(aSingleSpectrumSettings);
             // Same pattern as autofocus: apply once now, then re-apply the shared settings object
-            // on every change event.
-            aSingleSpectrumSequencer.SetParameters(aSingleSpectrumSettings);
+            // on every change event and on request.
+            Action pushSettings = () => aSingleSpectrumSequencer.SetParameters(aSingleSpectrumSettings);
+            aVM.PushNowAndRemember(pushSettings);
 
-            singleSpectrumSettingsVM.OnSettingsChanged += () =>
-            {
-                aSingleSpectrumSequencer.SetParameters(aSingleSpectrumSettings);
-            };
+            singleSpectrumSettingsVM.OnSettingsChanged += () => pushSettings();
 
             return singleSpectrumSettingsVM;
         }
         
-        private static SamplePositionerSettingsVM createOffsetAndHysteresisCorrection(SamplePositionerWithOffsetAndHysteresisCorrection aSamplePositioner, OffsetAndHysteresisSettings aSamplePositionerConfig)
+        private static SamplePositionerSettingsVM createOffsetAndHysteresisCorrection(SamplePositionerWithOffsetAndHysteresisCorrection aSamplePositioner, OffsetAndHysteresisSettings aSamplePositionerConfig, ComponentsVM aVM)
         {
             SamplePositionerSettingsVM settingsVM = new SamplePositionerSettingsVM(aSamplePositionerConfig);
+            Action pushSettings = () => aSamplePositioner.SetOffsetAndHysteresisCorrectionParameter(aSamplePositionerConfig);
+
             // Gives the loaded offset and hysteresis values to the positioner before any move that
             // uses them.
-            aSamplePositioner.SetOffsetAndHysteresisCorrectionParameter(aSamplePositionerConfig);
+            aVM.PushNowAndRemember(pushSettings);
 
-            settingsVM.OnSettingsChanged += () =>
-            {
-                aSamplePositioner.SetOffsetAndHysteresisCorrectionParameter(aSamplePositionerConfig);
-            };
+            settingsVM.OnSettingsChanged += () => pushSettings();
 
             return settingsVM;
         }
